The mail sender reads its account name and password from device environment variables, but the SMTP server and port are fixed in the code. A device that has to use a different mail server or submission port, such as 587, cannot do so without rebuilding the app. Let the server and port come from the `SMTP_HOST` and `SMTP_PORT` environment variables. When they are unset, the current server and port 25 should still apply. A malformed port should be reported like any other send failure.

Today `SendMail` builds its `SmtpClient` with a literal server name and then sets `smtpClient.Port = 25`. Only the credentials come from the device, through `SMTP_USERNAME` and `SMTP_PASSWORD`. So the account is configurable, but the server that account belongs to is not. That split is awkward: anyone who changes the account to one hosted elsewhere still connects to the built-in server. Networks that block outbound port 25 leave no way to use the usual submission port short of a rebuild.

The code already reads the mail account from environment variables, so reading the server and port the same way is the natural extension. It keeps all mail settings in one place and needs no change to `clsISmtp` or its callers. Adding host and port parameters to `SendMail` would break the interface signature, and the device, not the calling code, is what knows which server to use. I'll move the existing server name and 25 into private constants as defaults, and add two small private helpers that resolve the effective values.

The host helper falls back to the default when `SMTP_HOST` is missing or blank, and trims surrounding whitespace otherwise. The port helper needs more care. If `SMTP_PORT` is empty, the result is 25. If it does not parse as a whole number from 1 to 65535, I don't want to fall back silently to 25, because that would hide the misconfiguration behind a connection to the wrong port. Instead it throws a `FormatException` that names the variable. Both helpers are called inside the existing `try`. A bad port therefore goes through the same catch: it is formatted with "Routine: SendMail", sent through `mersError.UploadError` and rethrown to the caller, exactly as a malformed `From` address is today. It fails before any connection is attempted.

The existing comment says that with `EnableSsl` "on port 25" the client upgrades with STARTTLS. Once the port is configurable, that wording is too narrow. The real constraint is that `SmtpClient` never opens TLS directly, so whatever `SMTP_PORT` names must accept STARTTLS. I'll reword the comment to say so. `EnableSsl` stays true, and the rest of the message setup stays as it is.

For examples, suppose neither variable is set. Today and afterwards the client targets the built-in server on port 25, so nothing changes for existing devices. Suppose `SMTP_PORT` is "587". Today it is ignored and port 25 is used; afterwards the client connects on 587. If it is " 587 ", `int.TryParse` accepts the surrounding whitespace and also gives 587. If it is "abc" or "70000", today's code still uses 25. Afterwards `SendMail` reports and rethrows a `FormatException` saying `SMTP_PORT` must be a whole number between 1 and 65535. A test should pin down these three cases: unset, valid and invalid. It should also check that a blank `SMTP_HOST` keeps the default server.

@@ -13,6 +13,37 @@
     public class SMTPServices : clsISmtp
     {
         private ErrorReport.Droid.ErrorReportService mersError = new ErrorReportService();
+
+        // Used when the device does not name its own mail server or port.
+        private const string DefaultSmtpHost = "smtpout.secureserver.net";
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Returns the SMTP server from SMTP_HOST, or the default server when it is not set.
+        /// </summary>
+        private static string GetSmtpHost()
+        {
+            string sHost = Environment.GetEnvironmentVariable("SMTP_HOST");
+            return string.IsNullOrWhiteSpace(sHost) ? DefaultSmtpHost : sHost.Trim();
+        }
+
+        /// <summary>
+        /// Returns the SMTP port from SMTP_PORT, or the default port when it is not set.
+        /// A value that is not a valid port throws FormatException.
+        /// </summary>
+        private static int GetSmtpPort()
+        {
+            string sPort = Environment.GetEnvironmentVariable("SMTP_PORT");
+            if (string.IsNullOrWhiteSpace(sPort))
+            {
+                return DefaultSmtpPort;
+            }
+            if (int.TryParse(sPort, out int iPort) && iPort >= 1 && iPort <= 65535)
+            {
+                return iPort;
+            }
+            throw new FormatException("SMTP_PORT must be a whole number between 1 and 65535.");
+        }
 
         /// <summary>
         /// This will send a text message only email via SMTP through SMTP.
@@ -43,7 +74,8 @@
                 using MailMessage mailMessage = new MailMessage();
                 // Send below is synchronous and blocks the calling thread until the server answers
                 // or fails.
-                using SmtpClient smtpClient = new SmtpClient("smtpout.secureserver.net");
+                // The server comes from SMTP_HOST when the device sets it.
+                using SmtpClient smtpClient = new SmtpClient(GetSmtpHost());
                 // MailAddress throws FormatException on a malformed address; that lands in the
                 // catch below, is reported and is passed on to the caller.
                 mailMessage.From = new MailAddress(sFrom);
@@ -51,11 +83,12 @@
                 mailMessage.To.Add(sTo);
                 mailMessage.Subject = sSubject;
                 mailMessage.Body = sBody;
-                smtpClient.Port = 25;
+                // A malformed SMTP_PORT is reported by the catch below like any other failure.
+                smtpClient.Port = GetSmtpPort();
                 // The mail account is a setting of the device, not part of the app.
                 smtpClient.Credentials = new NetworkCredential(Environment.GetEnvironmentVariable("SMTP_USERNAME"), Environment.GetEnvironmentVariable("SMTP_PASSWORD"));
-                // With EnableSsl on port 25, SmtpClient upgrades the connection with STARTTLS
-                // rather than opening TLS directly.
+                // With EnableSsl, SmtpClient upgrades the connection with STARTTLS rather than
+                // opening TLS directly, so the configured port must accept STARTTLS.
                 smtpClient.EnableSsl = true;
 
                 /// * * * * * * * * * * * * * * * * * * * * * * * * *
